The upload tests only ever send one item at a time. Each upload goes out in a batch of its own, so nothing checks what happens when several files share a batch. If the metadata of one mail ended up on another, or a cancelled edit still let some of the files through, every test would pass. We want coverage for two mails uploaded together, each keeping its own sender, address and subject, and for a cancelled edit of a two-file batch that adds nothing and reports every file. The existing single-item checks must all remain.

The upload helper in this class builds exactly one UploadItem, gives it a fresh BatchID, hands it to AddItemsWithResult and returns the Single outcome. Every test that goes through it therefore exercises a batch of one. A batch of one cannot show whether the results and the metadata of several files are kept apart, because there is nothing to confuse them with.

Two behaviours matter once files travel together. The first is that each mail's From, From-Address and Subject land on the item made from that mail. The second is that answering the metadata editor with false stops the whole batch and reports each file. The present tests check both, but only for a single mail and a single text file.

Take a concrete mix-up. Suppose two mails, "Budget" and "Minutes", are uploaded together and the fields of the first are written to both items. Under the present tests only "Quarterly report" is ever sent, its own fields come back, and everything passes. With two mails in one batch, the item named "Minutes.msg" has to return the subject "Minutes", and a value of "Budget" there fails the comparison.

The natural place to start is the Upload helper itself. I could leave it alone and write a second helper for batches, but the two would repeat the temporary directory, the file writing, the wait and its message. I prefer one helper that takes any number of documents, puts them all under one BatchID and returns the full list of outcomes. A test with one document then asks for Single itself, so the guarantee of exactly one result stays.

The helper also takes a file name beside the document today. Both uses pass the same text for the two: one passes document.Name, the other passes "Draft.txt" next to a ContentItem named "Draft.txt". Taking the name from the document removes that duplication and avoids a pair of parallel arrays for a batch. For "Draft.txt" the file on disk keeps the same name and the same content as before.

Each file still gets a random directory of its own, even inside a batch. That keeps the exact names intact and means two documents could even share a name without overwriting each other. What has to be shared is the BatchID, so it is created once before the loop. Creating it inside the loop would quietly turn the test back into two batches of one, which is exactly the gap I want to close.

The mail test spends many lines preparing a mail, setting its sender properties and reading the defaults into a PSTDocument. A second mail would double all of that. I move the preparation into a helper that takes the subject, the sender's name and the sender's address. The order stays: the defaults are read from the mail before the PSTDocument joins the ContentItem. The receiver's address is still set to a different value, so the check that the sender's address is the one used keeps its force for every mail.

Reading the metadata back follows the same path for each item, so it becomes a helper too. It must attach the MetaDataNotification handler before calling getMetaData, since the result arrives asynchronously, and it must go on filtering by item id. With two items the filter matters more, because a handler attached for one item stays on the shared observer while the next item is being read. I also give that wait a message naming the subject, since a bare failure would not say which of the mails was left without metadata.

For the two-mail test I do not rely on the order of the outcomes. AddItemsWithResult may well return them in the order sent, but nothing in these tests establishes that, and it is not the point here. I index the added items by display name instead and look up "Budget.msg" and "Minutes.msg". If one mail is missing or two come back under one name, the lookup or the building of the dictionary fails, and the count of two catches any extra.

I also leave open how the editor is called. It may be asked once for the whole batch or once per file; the signature takes a sequence of items, so once per batch is probably the intent, but that would have to be checked. Both new cases give the same answer whenever they are asked, so they hold either way. The single-mail test keeps its stricter check that the document passed in is the very one offered for editing.

The cancelled edit needs no new test method. It has the same steps for one file and for two, so it suits a theory with a folder name and a list of file names. The existing case remains with "Contracts" and "Draft.txt", and the new one uses "Agreements" with "Lease.txt" and "Annex.txt". Separate folder names matter because the engine is shared, and the final check that the folder has no children should not depend on what another case did.

With several outcomes, checking a message inside the error branch is not enough. Two errors that both name "Lease.txt" should not pass as a report on both files. I collect the messages, require as many as there are files, and then require each file name to appear in some message. For "Draft.txt" this comes to one error whose message contains that name, which is what the present check asks for. For the pair it takes two errors, with both names present.

The success branch still fails the test with "added", so a batch that is only partly cancelled is caught straight away. The listing of the folder's children after it stays as it is, and it now covers the two-file case as well. That is the stronger half of the check, since it asks the engine what it holds and does not trust the reported outcomes alone.

The new cases may reveal a real fault in how batches are handled, and in that event the fix belongs in the product and not in looser assertions. The ten-second limit now covers a whole batch and not a single file; with two tiny text files I expect that to be ample. The description at the top of the class file lists what the tests cover, so it should mention batches too.

@@ -1,7 +1,7 @@
 /*
  * Tests the Outlook add-in by driving an OutlookApplication object together with ZenvoLinEngine.
  * They cover the ribbon XML and its callbacks, attaching and detaching the product's PST, event
- * handler subscription, uploads into synced folders with their metadata, location prepare,
+ * handler subscription, uploads (single and batch) into synced folders with metadata, location prepare,
  * copy-link, and folder properties. Many tests share process-wide singletons such as HostAddIn,
  * HermesManager, ContentManager and PSTManager. That is why parallel runs are disabled and why
  * items added to ContentManager are removed in finally blocks. Engine results arrive through
@@ -253,23 +253,28 @@
         }
 
         /// <summary>
-        /// Uploads a file of this name into the synced folder, with its document and the editor
-        /// the engine's metadata challenge is answered with; the outcome, once the engine has it.
-        /// </summary>
-        private static SyncEngineItem.Either<SyncEngineItem.AddResult, SyncEngineItem.ItemAddError> Upload(ContentItem folder, string fileName, ContentItem document, Func<IEnumerable<IContentItem>, bool, bool, bool, bool?> editMetadata)
-        {
-            // Each upload gets its own random directory, so the file keeps the exact name asked
-            // for without clashing with earlier runs.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), fileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The content is just the name; only the file's existence and name matter here.
-            File.WriteAllText(path, fileName);
-            // A fresh BatchID puts this single item in a batch of its own.
-            var upload = new UploadItem { FilePath = path, Document = document, BatchID = Guid.NewGuid() };
-            var outcome = ((SyncEngineItem)folder[StorageTypes.SyncEngine]).AddItemsWithResult(new UploadItems { upload }, editMetadata);
+        /// Uploads a file for each document, named after it, into the synced folder as one batch,
+        /// with the editor the engine's metadata challenge is answered with; the outcomes, once
+        /// the engine has them all.
+        /// </summary>
+        private static List<SyncEngineItem.Either<SyncEngineItem.AddResult, SyncEngineItem.ItemAddError>> Upload(ContentItem folder, Func<IEnumerable<IContentItem>, bool, bool, bool, bool?> editMetadata, params ContentItem[] documents)
+        {
+            // Shared by all the files of this call, which makes them a single batch.
+            Guid batchId = Guid.NewGuid();
+            var uploads = new UploadItems();
+            foreach (ContentItem document in documents)
+            {
+                // Each file gets its own random directory, so it keeps the exact name asked for
+                // without clashing with earlier runs.
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), document.Name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The content is just the name; only the file's existence and name matter here.
+                File.WriteAllText(path, document.Name);
+                uploads.Add(new UploadItem { FilePath = path, Document = document, BatchID = batchId });
+            }
+            var outcome = ((SyncEngineItem)folder[StorageTypes.SyncEngine]).AddItemsWithResult(uploads, editMetadata);
             Assert.True(outcome.Wait(TimeSpan.FromSeconds(10)), "the engine did not report the upload");
-            // Single holds because exactly one UploadItem was sent.
-            return outcome.Result.Single();
+            return outcome.Result.ToList();
         }
 
         /// <summary>
@@ -283,38 +288,32 @@
             return item;
         }
 
-        [Fact]
-        public void MailCopiedToALibraryGetsItsFromAndSubjectAsFieldsAndEndsWhenTheEngineAddsIt()
-        {
-            var application = new OutlookApplication();
-            var library = EngineFolders.Add(application, "Library");
-            // Gives the library a content type whose From, From-Address and Subject fields the
-            // upload's metadata must fill.
-            ZenvoLinEngine.AddRemoteContentType((int)library[StorageTypes.SyncEngine].StoreItemID, "Email", "From", "From-Address", "Subject");
+        /// <summary>
+        /// The document UploadHelper makes for a received mail, with the mail's metadata defaults.
+        /// </summary>
+        private static ContentItem DocumentOfMail(OutlookApplication application, string subject, string senderName, string senderAddress)
+        {
             MailItem mail = ((Folder)application.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox)).Items.Add();
-            mail.Subject = "Quarterly report";
-            mail.Sender = new OutlookRecipient("Ann", "ann@example.com");
-            ((OutlookMailItem)mail).SenderName = "Ann";
+            mail.Subject = subject;
+            mail.Sender = new OutlookRecipient(senderName, senderAddress);
+            ((OutlookMailItem)mail).SenderName = senderName;
             // The sender's SMTP address comes first; the receiver's, read after it, is not the sender's.
-            mail.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x5D01001F", "ann@example.com");
+            mail.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x5D01001F", senderAddress);
             mail.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x5D09001F", "me@example.com");
-            // The document UploadHelper makes for the mail, with the mail's metadata defaults.
-            var document = new ContentItem { Name = "Quarterly report.msg" };
+            var document = new ContentItem { Name = subject + ".msg" };
             var mailDocument = new PSTDocument { Name = document.Name };
             // The defaults are read from the mail before the PSTDocument joins the ContentItem, so
             // the editor is offered a document that already holds them.
             mailDocument.GetMetadataDefaults(mail);
             document.Add(mailDocument);
-            List<IContentItem> edited = null;
-
-            // The editor records the items it is offered and returns true, which accepts the edit.
-            IItem item = Added(Upload(library, document.Name, document, (items, editable, isNew, requiredOnly) => { edited = items.ToList(); return true; }));
-
-            // The document passed in is itself the item offered for editing.
-            Assert.Same(document, edited.Single());
-            Assert.Equal("Quarterly report.msg", item.getDisplayName().std_str());
-            // Registered after the upload; the notification it waits for is only triggered by the
-            // getMetaData call below.
+            return document;
+        }
+
+        /// <summary>
+        /// Fetches the item's metadata from the engine and compares its mail fields.
+        /// </summary>
+        private static void AssertMailFields(IItem item, string subject, string senderName, string senderAddress)
+        {
             var metadata = new TaskCompletionSource<TContentType>();
             HermesManager.Instance.ItemsObserver.MetaDataNotification += (s, e) =>
             {
@@ -324,29 +323,75 @@
             // getMetaData starts a fetch whose result arrives asynchronously through
             // MetaDataNotification. That is why the handler above is attached first.
             HermesManager.Instance.BehaviorConsultant.supportsHaveMetaData(item).second.getMetaData();
-            Assert.True(metadata.Task.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(metadata.Task.Wait(TimeSpan.FromSeconds(10)), "no metadata for " + subject);
             // Every field is cast to TStringField, so a field of another type throws here.
             var fields = metadata.Task.Result.Fields.ToDictionary(f => f.Key, f => ((TStringField)f.Value).Value);
-            Assert.Equal("Ann", fields["From"]);
-            Assert.Equal("ann@example.com", fields["From-Address"]);
-            Assert.Equal("Quarterly report", fields["Subject"]);
-        }
-
-        [Fact]
-        public void ACancelledMetadataEditAddsNothing()
-        {
-            var application = new OutlookApplication();
-            var library = EngineFolders.Add(application, "Contracts");
+            Assert.Equal(senderName, fields["From"]);
+            Assert.Equal(senderAddress, fields["From-Address"]);
+            Assert.Equal(subject, fields["Subject"]);
+        }
+
+        [Fact]
+        public void MailCopiedToALibraryGetsItsFromAndSubjectAsFieldsAndEndsWhenTheEngineAddsIt()
+        {
+            var application = new OutlookApplication();
+            var library = EngineFolders.Add(application, "Library");
+            // Gives the library a content type whose From, From-Address and Subject fields the
+            // upload's metadata must fill.
+            ZenvoLinEngine.AddRemoteContentType((int)library[StorageTypes.SyncEngine].StoreItemID, "Email", "From", "From-Address", "Subject");
+            var document = DocumentOfMail(application, "Quarterly report", "Ann", "ann@example.com");
+            List<IContentItem> edited = null;
+
+            // The editor records the items it is offered and returns true, which accepts the edit.
+            IItem item = Added(Upload(library, (items, editable, isNew, requiredOnly) => { edited = items.ToList(); return true; }, document).Single());
+
+            // The document passed in is itself the item offered for editing.
+            Assert.Same(document, edited.Single());
+            Assert.Equal("Quarterly report.msg", item.getDisplayName().std_str());
+            AssertMailFields(item, "Quarterly report", "Ann", "ann@example.com");
+        }
+
+        [Fact]
+        public void EachMailOfABatchKeepsItsOwnFromAndSubject()
+        {
+            var application = new OutlookApplication();
+            var library = EngineFolders.Add(application, "Correspondence");
+            ZenvoLinEngine.AddRemoteContentType((int)library[StorageTypes.SyncEngine].StoreItemID, "Email", "From", "From-Address", "Subject");
+            var budget = DocumentOfMail(application, "Budget", "Ann", "ann@example.com");
+            var minutes = DocumentOfMail(application, "Minutes", "Ben", "ben@example.com");
+
+            var outcomes = Upload(library, (items, editable, isNew, requiredOnly) => true, budget, minutes);
+
+            // Looked up by name, so the order the engine reports the items in does not matter.
+            var added = outcomes.Select(o => Added(o)).ToDictionary(i => i.getDisplayName().std_str());
+            Assert.Equal(2, added.Count);
+            AssertMailFields(added["Budget.msg"], "Budget", "Ann", "ann@example.com");
+            AssertMailFields(added["Minutes.msg"], "Minutes", "Ben", "ben@example.com");
+        }
+
+        [Theory]
+        [InlineData("Contracts", new[] { "Draft.txt" })]
+        [InlineData("Agreements", new[] { "Lease.txt", "Annex.txt" })]
+        public void ACancelledMetadataEditAddsNothing(string folderName, string[] fileNames)
+        {
+            var application = new OutlookApplication();
+            // A different name per case gives each run its own folder in the shared engine.
+            var library = EngineFolders.Add(application, folderName);
             var sync = (SyncEngineItem)library[StorageTypes.SyncEngine];
             // A content type with a Title field brings the metadata editor into the upload; the
             // editor below answers false.
             ZenvoLinEngine.AddRemoteContentType((int)sync.StoreItemID, "Document", "Title");
 
-            var outcome = Upload(library, "Draft.txt", new ContentItem { Name = "Draft.txt" }, (items, editable, isNew, requiredOnly) => false);
-
-            // A cancelled edit is reported as an error naming the file, and the success branch
-            // fails the test.
-            outcome.DoEither<SyncEngineItem.AddResult, SyncEngineItem.ItemAddError>(added => Assert.True(false, "added"), error => Assert.Contains("Draft.txt", error.error.Message));
+            var outcomes = Upload(library, (items, editable, isNew, requiredOnly) => false, fileNames.Select(name => new ContentItem { Name = name }).ToArray());
+
+            // A cancelled edit is reported as one error per file, naming it, and the success
+            // branch fails the test.
+            var errors = new List<string>();
+            foreach (var outcome in outcomes)
+                outcome.DoEither<SyncEngineItem.AddResult, SyncEngineItem.ItemAddError>(added => Assert.True(false, "added"), error => errors.Add(error.error.Message));
+            Assert.Equal(fileNames.Length, errors.Count);
+            foreach (string fileName in fileNames)
+                Assert.Contains(errors, message => message.Contains(fileName));
             IItem folder = sync.StoreItem.Field;
             // Lists the folder's children from the engine itself, to prove nothing was stored
             // beyond the error result.
